Simplify the URZEDY table definition. Each of its nineteen columns is wrapped in the same key/value boilerplate, and the type settings for optional text and optional numeric columns are spelled out again on every line. This hides the few columns that really differ. The alias of the highest-ID query is also typed twice, and only a comment warns that the two must match.

Make the column list short enough to read at a glance, and have the alias written in one place. The resulting columns, their order, the constraint and the export queries must stay exactly as they are.

The column section says very little with a lot of text. ID_URZEDU goes in through a nested collection initializer on the new TableData, and the other eighteen columns go in through separate StructureColumns.Add calls. Every one of them builds a KeyValuePair<string, ColumnType> by hand. The only parts that carry information are the name, the type and the length, and they sit in the middle of each long line.

When I sort the nineteen columns by shape, they fall into a few groups. Eleven are Varchar with a length and isNullable: true. Four, namely ID_RACHUNKU, ID_RACHUNKU_PD, ID_RACHUNKU_VAT and SEMAFOR, are Numeric with precision 18, scale 0 and isNullable: true. The remaining four are each different: the key, NAZWA as the required Varchar, TYP_URZEDU as a Char of length 3, and FLAGA_STANU as a TinyInt with a default of "0". The comment about NAZWA being the only other column not marked nullable has to exist because that fact is hard to spot in the present layout.

So I want three small private helpers. AddColumn takes the table, a name and a ready ColumnType, and is the only place that builds the pair. AddNullableVarchar takes a name and a length, AddNullableNumeric takes just a name, and both go through AddColumn. The four columns that differ call AddColumn directly with their full ColumnType, so anything unusual stays written out in the list, while the common shapes shrink to a name and perhaps a number.

A single helper with optional parameters for precision, nullability and default would also cut the text, but it would mostly repeat the ColumnType constructor under another name. A loop over an array of names and lengths would cover the text columns, but they are interrupted by TYP_URZEDU, the numeric group and FLAGA_STANU, so either the order would change or several loops would be needed. Column order may well matter to whatever consumes StructureColumns, so I keep one call per column in the present sequence.

Moving ID_URZEDU out of the initializer is safe. An initializer of the form StructureColumns = { ... } does not assign a new collection; it calls Add on the one the TableData already holds, once the constructor has returned. Calling AddColumn on the next line does the same thing at the same point, and ID_URZEDU stays first. The comment about the key not being marked auto-increment still sits directly above the two statements it describes.

Two examples show the equivalence. For KOD_POCZTOWY the present line adds a pair with that key and new ColumnType(ColumnDataType.Varchar, length: 20, isNullable: true). AddNullableVarchar(structureFields, "KOD_POCZTOWY", 20) builds the same ColumnType from the same named arguments and adds a pair with the same key. For SEMAFOR, the present precision: 18, scale: 0, isNullable: true is exactly what AddNullableNumeric passes. The one assumption is that the length parameter accepts an int variable as readily as it accepts the literals used now; it is probably an int or a nullable int, and the compiler settles it either way.

The second repetition is in the export part. The pre-export query names its result MaxIdUrzedu, and the main query's binding string looks that name up in the first result. These are two separate literals, and the comment above them warns that renaming one means changing the other. A slip there would still compile and would only show once the binding is resolved during an export. A local constant, maxIdAlias, interpolated into both strings removes that trap, and the warning in the comment then has to become a statement that the two share the constant.

The text of both strings must not move by a character. The query is a verbatim string, so it becomes an interpolated verbatim one, and it holds no braces of its own that would need doubling. With the constant set to "MaxIdUrzedu" it still reads SELECT ISNULL(MAX(ID_URZEDU), 0) AS MaxIdUrzedu FROM URZEDY;. The binding is written today with escaped single quotes, which in a C# string are just single quotes, so its value is [0]['MaxIdUrzedu'], and the interpolated form yields the same. I leave the main SELECT's own text alone; its column list is SQL, and generating it from the structure would be a different and riskier job.

Nothing changes for other code. RachunekUrzedu lives in the same namespace, but the helpers are private static members of this class and the constant is local to the method, so neither can clash with anything there. No new using is needed either, since KeyValuePair, TableData and ColumnType are already in use here.

A test worth having would pin the result, not the helpers: call CreateTableData, then check the nineteen column names in order, with the type, length and nullability of each. It should single out ID_URZEDU as the key, NAZWA as not nullable and FLAGA_STANU with its default "0". It should also compare the pre-export query and the binding with their exact literal values, because a misplaced quote in the interpolation is the likeliest mistake in this work and the compiler cannot catch it.

@@ -18,33 +18,28 @@
         {
             // ID_URZEDU is the primary key but, unlike the address table's key, is not marked
             // auto-increment. Its values come from the export query.
-            var structureFields = new TableData("URZEDY", "KONTRAHENT", "Kontrahent")
-            {
-                StructureColumns =
-                {
-                new KeyValuePair<string, ColumnType>("ID_URZEDU", new ColumnType(ColumnDataType.Numeric, isPrimaryKey: true, precision: 18, scale: 0))
-                }
-            };
+            var structureFields = new TableData("URZEDY", "KONTRAHENT", "Kontrahent");
+            AddColumn(structureFields, "ID_URZEDU", new ColumnType(ColumnDataType.Numeric, isPrimaryKey: true, precision: 18, scale: 0));
             // Apart from the key, NAZWA is the only column not marked nullable.
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("NAZWA", new ColumnType(ColumnDataType.Varchar, length: 60)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("KOD_POCZTOWY", new ColumnType(ColumnDataType.Varchar, length: 20, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("MIEJSCOWOSC", new ColumnType(ColumnDataType.Varchar, length: 50, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("ULICA_LOKAL", new ColumnType(ColumnDataType.Varchar, length: 50, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("TELEFON", new ColumnType(ColumnDataType.Varchar, length: 50, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("E_MAIL", new ColumnType(ColumnDataType.Varchar, length: 50, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("TYP_URZEDU", new ColumnType(ColumnDataType.Char, length: 3, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("ID_RACHUNKU", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("ID_RACHUNKU_PD", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("ID_RACHUNKU_VAT", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("SEMAFOR", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true)));
+            AddColumn(structureFields, "NAZWA", new ColumnType(ColumnDataType.Varchar, length: 60));
+            AddNullableVarchar(structureFields, "KOD_POCZTOWY", 20);
+            AddNullableVarchar(structureFields, "MIEJSCOWOSC", 50);
+            AddNullableVarchar(structureFields, "ULICA_LOKAL", 50);
+            AddNullableVarchar(structureFields, "TELEFON", 50);
+            AddNullableVarchar(structureFields, "E_MAIL", 50);
+            AddColumn(structureFields, "TYP_URZEDU", new ColumnType(ColumnDataType.Char, length: 3, isNullable: true));
+            AddNullableNumeric(structureFields, "ID_RACHUNKU");
+            AddNullableNumeric(structureFields, "ID_RACHUNKU_PD");
+            AddNullableNumeric(structureFields, "ID_RACHUNKU_VAT");
+            AddNullableNumeric(structureFields, "SEMAFOR");
             // FLAGA_STANU is the only column given a default, 0.
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("FLAGA_STANU", new ColumnType(ColumnDataType.TinyInt, isNullable: true, defaultValue: "0")));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("DOS_KOD", new ColumnType(ColumnDataType.Varchar, length: 5, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("BANK_NAZWA", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("BANK_KONTO", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("KONTO_WN", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("KONTO_MA", new ColumnType(ColumnDataType.Varchar, length: 100, isNullable: true)));
-            structureFields.StructureColumns.Add(new KeyValuePair<string, ColumnType>("KOD_US", new ColumnType(ColumnDataType.Varchar, length: 10, isNullable: true)));
+            AddColumn(structureFields, "FLAGA_STANU", new ColumnType(ColumnDataType.TinyInt, isNullable: true, defaultValue: "0"));
+            AddNullableVarchar(structureFields, "DOS_KOD", 5);
+            AddNullableVarchar(structureFields, "BANK_NAZWA", 100);
+            AddNullableVarchar(structureFields, "BANK_KONTO", 100);
+            AddNullableVarchar(structureFields, "KONTO_WN", 100);
+            AddNullableVarchar(structureFields, "KONTO_MA", 100);
+            AddNullableVarchar(structureFields, "KOD_US", 10);
             // Adds one unique constraint spanning SEMAFOR and ID_URZEDU together, in that column
             // order.
             structureFields.UniqueConstraints.Add(new List<string> { "SEMAFOR", "ID_URZEDU" });
@@ -54,13 +49,14 @@
             // MAX returns NULL on an empty URZEDY, and ISNULL turns that into 0, so the offset is
             // zero and IDs pass through unchanged. Example: if the MS SQL table's highest
             // ID_URZEDU is 42, SQLite rows with IDs 1 and 5 are exported as 43 and 47. The binding
-            // string names the MaxIdUrzedu alias, so renaming that alias means changing the string
-            // too. Only ID_URZEDU is shifted; the ID_RACHUNKU columns are copied as read.
+            // string and the pre-export query share maxIdAlias, so the two names cannot differ.
+            // Only ID_URZEDU is shifted; the ID_RACHUNKU columns are copied as read.
+            const string maxIdAlias = "MaxIdUrzedu";
             structureFields.ExportQueryBatch = new ExportQueryBatch
             {
                 PreExportSqlQueries = new List<ExportQueryCommand>()
                 {
-                    new ExportQueryCommand(ExportQuerySource.MsSQL, @"SELECT ISNULL(MAX(ID_URZEDU), 0) AS MaxIdUrzedu FROM URZEDY;", null)
+                    new ExportQueryCommand(ExportQuerySource.MsSQL, $@"SELECT ISNULL(MAX(ID_URZEDU), 0) AS {maxIdAlias} FROM URZEDY;", null)
                 },
                 SqlExport = new ExportQueryCommand(ExportQuerySource.SQLite, @"SELECT
                 ID_URZEDU + @0 AS ID_URZEDU,
@@ -82,12 +78,27 @@
                 KONTO_WN,
                 KONTO_MA,
                 KOD_US
-            FROM URZEDY", "[0][\'MaxIdUrzedu\']"),
+            FROM URZEDY", $"[0]['{maxIdAlias}']"),
             };
 
 
             return structureFields;
 
         }
+
+        private static void AddColumn(TableData table, string name, ColumnType type)
+        {
+            table.StructureColumns.Add(new KeyValuePair<string, ColumnType>(name, type));
+        }
+
+        private static void AddNullableVarchar(TableData table, string name, int length)
+        {
+            AddColumn(table, name, new ColumnType(ColumnDataType.Varchar, length: length, isNullable: true));
+        }
+
+        private static void AddNullableNumeric(TableData table, string name)
+        {
+            AddColumn(table, name, new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: true));
+        }
     }
 }
